Every join, timeout, departure and kill in a room is written to the chat, with no way to turn any of it down. In a busy room these notices crowd out what players are saying. We want a setting on the handler that picks which of them appear: all of them, kills only, only kills the local account made or suffered, or none. A kill that is reported as the victim leaving counts as a departure. The default must behave as today. Roster updates, rejoin handling and kill counting must work the same at every level, and other system messages must still always appear.

The room handlers in this class each post their chat lines without consulting any setting. A player entering posts the name plus myText.enterRoom, a leave on an unflagged slot posts the name plus myText.timedOut, and a kill posts either a "left the game" style line or a killed-by line. Nothing lets a scene or a settings screen say that some of these are unwanted. They land in chatScript through AddMessage, so they compete directly with player chat.

The tempting place for a switch is SystemMessage itself, since all the notices pass through it. That would be wrong. The connection code uses the same method for "Logged in." and "Login failed: ", and the barricade and follow-timer code use it as well. A filter there would swallow login errors whenever someone asks for a quieter room. The decision belongs where the room event is known, so SystemMessage keeps both its overloads and stays unconditional.

A single on/off flag is too blunt, because the notices are not equally interesting. Joins and departures are mostly noise, kills are part of the game, and a player's own kills and deaths are what they are most likely to want. These form a natural ordering from everything to nothing, so I use one enum, RoomNoticeLevel, with All, Kills, OwnKills and None, rather than several booleans whose combinations would all need explaining. The value lives in a public roomNotices field. The handler is fetched with GetComponent elsewhere, so the field can be set in the Inspector or assigned by another script.

The default needs care because existing scenes know nothing of this field. I initialise it to All, and All is also the first enum member, so its numeric value is zero. Either way a handler that nobody touches posts what it posts now, with the same text and the same colours.

I split the notices into two groups with a helper for each. PresenceNotice takes the enter, timeout and "left" lines and posts only at All. ShowsKillNotice decides on killed-by lines. The kill side returns a bool instead of posting, because the caller still chooses between the green line for the local account's own kill and the default-coloured one, and I would rather leave that choice where it is than pass a colour through.

The kill handler has two paths that say the victim left: a killer id of zero or below, and an id for which killerName ends up empty. Both produce victimName plus myText.leftGame, which to a reader of the chat is a departure. I treat both as presence notices, so they show at All and disappear at Kills and below. The consequence is that the local player's own death with no known killer is also silent at OwnKills. I accept that, since the line names no killer and does not read as a kill.

For OwnKills I need to know whether the local account is involved on either side. The killer side is killerName. For the victim I pass the name from data[myText.userNameKey] rather than victimName, because the shown name can be a display name and need not match the account. The roster name is probably the same string as sfsScript.accountName for the local player, but that is worth confirming against a real session.

The comparison ignores case, matching the check that guards the tracker just below, which lowers both names. Using string.Equals with StringComparison.OrdinalIgnoreCase also copes with an account name that is not set yet. The existing colour test stays an exact comparison, so a killer name that differs only in case still gets the default colour; changing that would alter today's output, which is not wanted here.

The most important constraint is that hiding a line must not skip work. In the leave handler only the message goes through the helper, so waitingToRejoin is still cleared and RemoveFromUserList still runs. In the kill handler the user-list removal and the rejoin flag come before any notice. The condition I add wraps only the two killed-by messages, so the GameSettings.trackKills check and what follows it are reached at every level. An early return when notices are off would have been shorter, but it would have stopped the local player's kills from being counted.

Take a kill where the local account is PlayerA, the victim is PlayerB and the killer resolves to PlayerA. Today the chat gets PlayerB, myText.killedBy, PlayerA and "!" in green. With the setting at All, Kills or OwnKills the same green line appears; at None nothing is written, yet the tracker check still runs. If PlayerC is the killer instead, today's line is in the default colour. It remains at All and Kills, and at OwnKills it is dropped because neither PlayerC nor PlayerB matches PlayerA.

For a timeout, PlayerB leaving on an unflagged slot posts PlayerB plus myText.timedOut today. That stays true at All, while the other three levels post nothing and still take PlayerB off the user list. If the slot is flagged, no level posts anything and the flag is cleared, just as now. One neighbouring case needs a look: the user-join code also posts a line with a user name through SystemMessage. It falls outside these handlers, so this setting does not govern it, and whether it should can be decided separately.

A test should pin the table of levels against events: enter, timeout, departure with killer id 0, a kill by the local account, a kill of the local account, and a kill between two others. It should also run a local kill at None and check that it is still registered with the tracker, and a flagged leave at None to see the flag cleared. A last check is that a direct SystemMessage call at None still reaches the chat, since that protects the login and barricade messages from a later attempt to move the filter down.

@@ -3,12 +3,29 @@
  * find the player's slot by name in userDetailsArray, then drop them from the instance list and
  * user list. They share the waitingToRejoin flags: a kill sets its slot's flag, and a leave on a
  * flagged slot clears it without posting the timeout message.
+ * roomNotices picks which of these events are written to the chat. It only hides messages: roster
+ * updates, rejoin flags and kill tracking run the same at every level.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 
 public partial class SmartFoxHandler {
+
+	// Each level shows less than the one before it.
+	public enum RoomNoticeLevel {
+		// Joins, timeouts, departures and kills.
+		All,
+		// Every kill with a known killer.
+		Kills,
+		// Only kills made or suffered by the local account.
+		OwnKills,
+		// No room notices at all.
+		None
+	}
+
+	// Applies to the room and kill handlers only; direct SystemMessage calls always show.
+	public RoomNoticeLevel roomNotices = RoomNoticeLevel.All;
 	
     void HandleUserLeaveRoom(int tempRoomId, int uId, string userName) {
 		int userIndex = ArrayPlus.IndexOf(userDetailsArray, userName);
@@ -17,7 +34,7 @@
 			SetUserSlotState(userIndex, false);
 			if(waitingToRejoin[userIndex]) { waitingToRejoin[userIndex] = false;
 			} else {
-				SystemMessage(userName + myText.timedOut);
+				PresenceNotice(userName + myText.timedOut);
 			}
 			RemoveFromUserList(userName);
 		}
@@ -25,7 +42,7 @@
 	
 	void HandleUserEnterRoom(int tempRoomId, SmartFoxClientAPI.Data.User user) {
 		sfsScript.AddToInstanceList(user.GetId());
-		SystemMessage(user.GetName() + myText.enterRoom);
+		PresenceNotice(user.GetName() + myText.enterRoom);
  	}
 
 	public virtual void SystemMessage(string message, Color color) {
@@ -34,6 +51,28 @@
 
 	public virtual void SystemMessage(string message) {
 		chatScript.AddMessage("", message, Color.yellow);
+	}
+
+	// Posts a join, timeout or departure, including kills reported as the victim leaving.
+	void PresenceNotice(string message) {
+		if(roomNotices == RoomNoticeLevel.All) SystemMessage(message);
+	}
+
+	// victimAccount is the roster name, since the name shown in the chat can be a display name.
+	bool ShowsKillNotice(string killerName, string victimAccount) {
+		switch(roomNotices) {
+			case RoomNoticeLevel.All:
+			case RoomNoticeLevel.Kills:
+				return true;
+			case RoomNoticeLevel.OwnKills:
+				return IsLocalAccountName(killerName) || IsLocalAccountName(victimAccount);
+			default:
+				return false;
+		}
+	}
+
+	bool IsLocalAccountName(string nameToCheck) {
+		return string.Equals(nameToCheck, sfsScript.accountName, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public virtual void ChatMessage(Hashtable messageData) {
@@ -60,9 +99,10 @@
 		RemoveFromUserList((string)data[myText.userNameKey]);
 		waitingToRejoin[index] = true;
 
-		// A killer id of zero or below is reported as the victim leaving.
+		// A killer id of zero or below is reported as the victim leaving, so it is a presence
+		// notice and not a kill notice.
 		if(killerId <= 0) {
-			SystemMessage(victimName + myText.leftGame);
+			PresenceNotice(victimName + myText.leftGame);
 		} else {
 			// Slot 0 is skipped; the first slot among 1 to 19 whose clearTimer text equals the
 			// killer id supplies the name from savedName.
@@ -79,12 +119,15 @@
 			}
 
 			if(killerName.Length == 0) {
-				SystemMessage(victimName + myText.leftGame);
+				PresenceNotice(victimName + myText.leftGame);
 			} else {
-				if(killerName == sfsScript.accountName) {
-					SystemMessage(victimName + myText.killedBy + killerName + "!", new Color(0.278f, 0.58f, 0.192f));
-				} else {
-					SystemMessage(victimName + myText.killedBy + killerName + "!");
+				// Only the message depends on the notice level; the tracking below always runs.
+				if(ShowsKillNotice(killerName, (string)data[myText.userNameKey])) {
+					if(killerName == sfsScript.accountName) {
+						SystemMessage(victimName + myText.killedBy + killerName + "!", new Color(0.278f, 0.58f, 0.192f));
+					} else {
+						SystemMessage(victimName + myText.killedBy + killerName + "!");
+					}
 				}
 
 				if(!GameSettings.trackKills || !KillTracker.instance) return;
